When staff choose a monthly, quarterly or yearly top-up in the count-card dialog, nothing tells them when the card will run out; the end date is only worked out on confirming. Show that date in the dialog's caption as soon as a period type is selected, matching what would be saved, and return to the plain caption for per-use top-ups. What gets saved must not change.

The save handler already knows the end date. It starts from DateTime.Today, and the radio chain sets limitDate to one, three or twelve months ahead, while a per-use top-up keeps DateTime.MinValue. All of that runs only after the confirm click. Until then the single reaction to picking a period type is radioButton1_CheckedChanged, which disables tbCount and sets it to "0". The operator is therefore left with a greyed-out zero and no hint of the term being sold.

The date on screen has to follow the same rule as the date in the record, so I don't want the month counts written out twice. I move them into a small static method, GetLimitDate, which takes the top-up type and a start date. The save handler calls it once the chain has settled rechargeType, and the chain keeps deciding the type and the count text as it does now. A type other than 2, 3 or 4 yields DateTime.MinValue, so per-use top-ups still carry no expiry.

For display I use the form's caption. A dedicated label beside the count box would also work, but it needs a field, designer setup and a free spot in the layout, all for one short date. The plain caption the handler restores, "计次卡充次", should be the one the designer assigns, which is worth checking. Waiting code should be unaffected: the member UI test picks the dialog up by its type, not by its title.

All four radios share this handler, and it also runs for the radio being cleared. Going from month to per use, the cleared month radio must not write a date, so the date is written only when the sender is Checked. Going from per use to month, the cleared per-use radio sets the plain caption first and the month radio then replaces it; the enabling of tbCount already depends on that same order. When an existing item is reopened, the caption probably appears through the same event, and it shows the term counted from today, which is what confirming would write, not the stored date. If the dialog stays open past midnight, the caption can lag a day behind, because saving reads Today again; I accept that.

Take 31 January 2024. Choosing month today leaves the caption alone, and only saving produces 2024-02-29. With the new lines the caption reads "计次卡充次(有效期至2024-02-29)" straight away, and saving still produces 2024-02-29. Choosing quarter on that day shows 2024-04-30, again the value that gets saved. A test should select each period type, compare the caption's date with the limit date on the completed card, then switch back to per use and expect the plain caption with the count box enabled.

@@ -548,8 +548,6 @@
 			// rejected an empty value.
 			goodsID = int.Parse(this.label_info.Text);
 			DateTime t = DateTime.Today;
-			// MinValue stays as the limit for per-use top-ups, which have no expiry.
-			DateTime limitDate = DateTime.MinValue;
 			// If none of the four radios were checked, the defaults of type 1 and no expiry would
 			// apply, but initCountStr would stay empty.
 			int rechargeType = 1;
@@ -564,9 +562,6 @@
 				if (this.radioButton2.Checked)
 				{
 					rechargeType = 2;
-					// Terms are counted from today's date, not the current time: one month, three
-					// months (quarter) or twelve months (year) ahead.
-					limitDate = t.AddMonths(1);
 					initCountStr = "不限";
 				}
 				else
@@ -574,7 +569,6 @@
 					if (this.radioButton3.Checked)
 					{
 						rechargeType = 3;
-						limitDate = t.AddMonths(3);
 						initCountStr = "不限";
 					}
 					else
@@ -582,12 +576,13 @@
 						if (this.radioButton4.Checked)
 						{
 							rechargeType = 4;
-							limitDate = t.AddMonths(12);
 							initCountStr = "不限";
 						}
 					}
 				}
 			}
+			// Terms are counted from today's date, not the current time.
+			DateTime limitDate = GetLimitDate(rechargeType, t);
 			// The log detail is five pipe-separated fields: a fixed "0", the picked goods or class
 			// ID, the count text ("不限" for period top-ups), the name, and the top-up type 1–4.
 			string rechageTypeList = string.Concat(new object[]
@@ -702,8 +697,9 @@
 		}
 
 		/// <summary>
-		/// The handler does not test Checked, so it also runs for the radio being cleared, not only
-		/// for the one being set.
+		/// The handler also runs for the radio being cleared, not only for the one being set. The
+		/// count box is updated either way, but only a radio being set puts its end date in the
+		/// caption.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -717,10 +713,35 @@
 			if (radioButton.Name == "radioButton1")
 			{
 				this.tbCount.Enabled = true;
+				this.Text = "计次卡充次";
 				return;
 			}
 			this.tbCount.Enabled = false;
 			this.tbCount.Text = "0";
+			if (radioButton.Checked)
+			{
+				int rechargeType = radioButton.Name == "radioButton2" ? 2 : (radioButton.Name == "radioButton3" ? 3 : 4);
+				this.Text = string.Format("计次卡充次(有效期至{0:yyyy-MM-dd})", GetLimitDate(rechargeType, DateTime.Today));
+			}
+		}
+
+		/// <summary>
+		/// The end date of a top-up: one month, three months (quarter) or twelve months (year) after
+		/// start. Per-use top-ups have no expiry and get MinValue.
+		/// </summary>
+		private static DateTime GetLimitDate(int rechargeType, DateTime start)
+		{
+			switch (rechargeType)
+			{
+			case 2:
+				return start.AddMonths(1);
+			case 3:
+				return start.AddMonths(3);
+			case 4:
+				return start.AddMonths(12);
+			default:
+				return DateTime.MinValue;
+			}
 		}
 	}
 }
